Placing a room piece by its connectors accepts inputs that cannot be right and says nothing. A connector that belongs to a different piece, a piece snapped onto itself, or an anchor piece that has no position yet all produce links and an origin that look valid, and a piece can be created with a zero or negative size. The layout then goes wrong far from the cause. Such calls should fail at once with a message that identifies the pieces involved, and a rejected connection should leave connectors and positions untouched. Valid placements must behave as before.

ConnectComponent takes a component and two connectors, and nothing ties the three together. It writes both connectedTo links straight away, then sets the other component's origin to our connector's region cell minus the other connector's local cell. That arithmetic is only meaningful if ourConnector belongs to this piece, otherConnector belongs to otherComponent, and this piece already has a position. None of that is checked, so a mix-up becomes a plausible origin instead of an error.

Take our connector at region (10, 5) and the values from the existing comment, where the other connector is at local (0, 3): the origin is (10, 2), which is correct. Now suppose the caller passes a connector of some third piece, at local (4, 0), along with the same otherComponent. The present lines give the origin (6, 5), so the component's own connector at (0, 3) ends up at region (6, 8) instead of (10, 5). The link meanwhile points at the third piece, which never moved. With the new lines that call throws an ArgumentException naming otherConnector, and the message describes both the expected piece and the actual parent.

The unplaced anchor is quieter still. A connector's region position is its local position plus its parent's rectPosition, and a rectPosition nobody has set is all zeros. A connector at local (8, 3) on such a piece therefore reports region (8, 3), and a partner at local (0, 3) gets the origin (8, 0), as if the anchor sat at the region's corner. I want an InvalidOperationException here, because the arguments are fine and it is the state of the receiving piece that is wrong.

To tell whether a piece is placed I use the width and height of rectPosition rather than a separate flag. The field is public, so a flag set in the two positioning methods would miss a direct assignment, while a rectangle with real extent covers every route. An origin of (0, 0) cannot serve as the signal, since it is a perfectly good position. The test does rely on placed pieces having a positive size, and that is one reason for the constructor to refuse anything else: a piece of size (9, 0) is accepted today, and after this it raises an ArgumentOutOfRangeException whose text contains "got (9, 0)."

Connecting a piece to itself needs its own check. Both connectors would pass the ownership tests, and the piece would be moved relative to its own current position, which shifts the anchor cell it was supposed to snap to. I put this check first so that the message states the actual mistake.

All the checks have to come before the first connectedTo assignment. If they sat next to the position calculation, a caller that caught the exception would be left with two linked connectors and a piece that had not moved. Checking first means a refused connection changes nothing, and I state that in the method's documentation because it is something a caller can depend on.

I considered also refusing a connector whose connectedTo is already set, since overwriting it leaves the former partner pointing at a connector that has moved on. I am leaving that out. A generator may well try one piece on a connector, discard it and try another, and that retry would start to fail. Whether the generator does this still has to be checked, and it is a question about the linking policy rather than about inputs that can never be right.

For the messages, a bare "wrong connector" would help little in a generator that creates many similar pieces. A small private description gives the type, the size and either the origin or the fact that the piece has no position yet, and each connection error uses it. The generator's start room is between 14 and 31 cells on each axis and its junctions are 7 by 7, so both pass the size check; hallway dimensions are probably always positive too, but that is worth confirming.

Tests should pin the valid case first: region (10, 5) with local (0, 3) still yields (10, 2) and links both connectors. Then each refused case should assert the exception type, and that both connectedTo values and both rectangles are the same afterwards as before. A further case should place the anchor at origin (0, 0) and confirm that it is accepted, because that is the value most easily confused with an unplaced piece. For the constructor, zero and negative values on each axis separately are enough.

@@ -3,6 +3,7 @@
  * piece is placed by setting its rect origin directly, by its centre, or by snapping it onto a
  * connector of a piece that is already placed.
  */
+using System;
 using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
@@ -19,8 +20,15 @@
         public RectInt rectPosition;
         public List<StructureConnector> connections = new List<StructureConnector>(4);
 
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative on either axis.</exception>
         public StructureComponent(int2 size)
         {
+            if (size.x <= 0 || size.y <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size),
+                    $"A structure component needs a positive size on both axes, got ({size.x}, {size.y}).");
+            }
+
             this.size = size;
         }
 
@@ -30,8 +38,34 @@
         /// <param name="otherComponent">The other component we want to connect.</param>
         /// <param name="ourConnector">The connector we want to connect with.</param>
         /// <param name="otherConnector">The other structure's connector we want to connect with.</param>
+        /// <exception cref="ArgumentException">A connector belongs to a different component, or both components are the same.</exception>
+        /// <exception cref="InvalidOperationException">This component has no position in the region yet.</exception>
+        /// <remarks>A rejected connection leaves both connectors and both components unchanged.</remarks>
         public void ConnectComponent(StructureComponent otherComponent, StructureConnector ourConnector, StructureConnector otherConnector)
         {
+            // All checks come before the first write, so a failure never leaves a half-made link.
+            if (otherComponent == this)
+            {
+                throw new ArgumentException($"Cannot connect {Describe()} to itself.", nameof(otherComponent));
+            }
+            if (ourConnector.ParentStructure != this)
+            {
+                throw new ArgumentException(
+                    $"Connector must belong to {Describe()}, but its parent is {ourConnector.ParentStructure.Describe()}.",
+                    nameof(ourConnector));
+            }
+            if (otherConnector.ParentStructure != otherComponent)
+            {
+                throw new ArgumentException(
+                    $"Connector must belong to {otherComponent.Describe()}, but its parent is {otherConnector.ParentStructure.Describe()}.",
+                    nameof(otherConnector));
+            }
+            if (!IsPlaced)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot connect {otherComponent.Describe()} to {Describe()}: the latter must be placed first.");
+            }
+
             otherConnector.connectedTo = ourConnector;
             ourConnector.connectedTo = otherConnector;
 
@@ -43,6 +77,9 @@
         }
 
         //Getters
+
+        // An unset rectPosition has no extent. Its origin proves nothing, as (0, 0) is a valid position.
+        private bool IsPlaced => rectPosition.width > 0 && rectPosition.height > 0;
 
         public bool IsConnectedToStructure(StructureComponent otherComponent)
         {
@@ -70,5 +107,12 @@
             RectInt relPos = new RectInt(centerPos.x - size.x / 2, centerPos.y - size.y / 2, size.x, size.y);
             rectPosition = relPos;
         }
+
+        // Identifies this piece in error messages.
+        private string Describe()
+        {
+            string place = IsPlaced ? $"at ({rectPosition.x}, {rectPosition.y})" : "not placed yet";
+            return $"[{type}, size ({size.x}, {size.y}), {place}]";
+        }
     }
 }
